The standard magnetic flux protection section copies the whole list of devices into a new collection every time it is asked whether it is involved in them, only to look for one device type. The question should be answered directly from the devices given, with the same answers as today. Its documented return value is also garbled, and should state plainly when the answer is true, including for an empty call.

IsInvolvedInDevice has one question to settle: is GlobalProvider.Mpc4g2StandardDeviceType among the devices passed in? Today it builds a List<DeviceType> from the devices array, calls Contains on that list and throws the list away. The answer is right, so this is not a case of wrong results. The fault is that the method duplicates its whole input for a lookup that needs no storage. The returns text also reads "at least one the devices", which is broken, and it leaves a reader to work out that only the standard type counts.

The parameter is already an array, so I can search it in place with Array.IndexOf and compare the result with zero. For an ordinary array, the position is zero or higher when the value is found and -1 when it is not, so ">= 0" is the right bound; "> 0" would miss a match in the first slot. I prefer this to a hand-written loop with ==, because I would have to check how DeviceType defines that operator. List.Contains and the generic Array.IndexOf both compare through the default equality comparer, so whatever equality DeviceType has today keeps deciding the match. I spell out the type argument so that the comparison is made on DeviceType, as it is with the list.

Take a call with two devices, some other type followed by the standard one. The present code copies both into a list and Contains gives true; the new code finds position 1 and gives true without the copy. With only the other type, Contains gives false, and the search gives -1, hence false. A call with no arguments hands over an empty array: today that is an empty list and false, and afterwards it is -1 and false. I want the returns text to mention that last case, since "at least one" only implies it.

One small difference remains at the edge. If a caller passes a null array explicitly, the List constructor throws ArgumentNullException, and so does Array.IndexOf, but the parameter name carried by the exception changes from "collection" to "array". I doubt anything relies on that name, and adding a guard here would be a separate decision. The signature stays as it is, so overriding and calling code is unaffected. The comment about the SIL counterpart explains why only one type is checked, and it still holds, so I leave it in place.

A test should pin down the standard type alone, the standard type in first and in last position among others, a set without it, and the empty call. The first-position case matters most, because it is the one a slip in the bound would break. The standard magnetic flux processing block creates this section with its parameterless constructor, so a test can probably do the same, provided GlobalProvider is usable in the test setup, which still has to be checked.

@@ -56,12 +56,15 @@
     /// Determines whether this section is involved in the different devices.
     /// </summary>
     /// <param name="devices">The concerned devices.</param>
-    /// <returns>True if this section is involved in at least one the devices, false otherwise.</returns>
+    /// <returns>
+    /// True if at least one of the devices is of the standard device type, false otherwise.
+    /// The result is also false when no device is given.
+    /// </returns>
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
     {
         // The standard protection section answers only for the standard device type. Its SIL
         // counterpart checks the SIL type and adds the low-latency cut-off rule.
-        return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+        return Array.IndexOf<DeviceType>(devices, GlobalProvider.Mpc4g2StandardDeviceType) >= 0;
     }
 
     #endregion Public methods
